Polygon.Area trusts the stored normal field, so a polygon whose normal was never set, or is out of date after its vertices change, gives a wrong or NaN area. Callers want an area from the vertices alone, with today's behaviour kept as the default.

Area picks a projection plane and rescales the projected area using absX, absY and absZ, and those come straight from this.normal. The geometry in the vertex ring is never consulted for the direction. Take a polygon whose normal field is still the zero vector. All three components are 0, neither comparison holds, so coord stays 3 and the xy projection is used. For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) the loop sums to 2. normalizedMag is then 0, the rescale is 0/(2·0), and Area returns NaN. A stale normal fails differently: the wrong axis may be dropped or the wrong share applied, and no error appears. The clipper sets normal from findNormal after building a polygon, so it works today. Any other caller must remember to do the same, and nothing tells it when it forgets.

I want an opt-in switch on Area itself, as an optional bool that defaults to false. Area() keeps compiling and returns exactly what it does now. Area(true) takes its direction from findNormal, which reads only the vertices, and never writes that direction into the normal field. Recomputing the field silently inside Area would change results for callers that deliberately hold a normal, and it would mutate the polygon during what looks like a read. Making the fallback automatic when the field is zero only covers the unset case, not the stale one.

The normal is picked after the early return for fewer than three vertices, so degenerate rings still give 0.0 without calling findNormal. For a collinear ring of three or more vertices, findNormal normalizes a zero vector, and what that yields probably depends on XYZ.Normalize. Area(true) is only as well defined as findNormal is there. The header comment says Area reads the stored field and that the field must be set first, so it has to describe the new option too.

With the zero-normal unit square, Area() still gives NaN, while Area(true) uses (0,0,1). That yields coord 3, the sum 2, and 2·1/2 = 1. A test should pin that pair and confirm the field is still zero afterwards. It should also check that a tilted planar quad gives the same area from Area() with a correct stored normal and from Area(true).

@@ -3,9 +3,10 @@
  * colour with a value comparer, a plane given by a normal and a constant, a solid whose faces are
  * kept in groups, and a polygon with its vertex ring and surface values. Polygon carries the
  * geometry helpers the clipper relies on: its plane constant, a normal computed from its vertices,
- * a bounding-box centre, a vertex-proximity test, winding reversal and area. Area reads the stored
- * normal field rather than the vertices' own normal, so that field must be set (for example from
- * findNormal) before Area is called; findNormal reads only the vertices.
+ * a bounding-box centre, a vertex-proximity test, winding reversal and area. By default Area reads
+ * the stored normal field rather than the vertices' own normal, so that field must be set (for
+ * example from findNormal) before Area is called; passing true makes Area take its normal from
+ * findNormal instead and leaves the field untouched. findNormal reads only the vertices.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -271,7 +272,13 @@
             this.vertexArray = newPolygonVertices;
         }
 
-        public double Area()
+        /// <summary>
+        /// Area of the polygon in its own plane. By default the projection uses the stored normal
+        /// field, which must already be set; with useVertexNormal true it uses findNormal, so a
+        /// polygon whose field was never set or is stale still gets its area. The field is not
+        /// changed either way.
+        /// </summary>
+        public double Area(bool useVertexNormal = false)
         {
             int vertexCount = this.vertexArray.Count();
             if (vertexCount < 3)
@@ -289,9 +296,11 @@
             // projected area; for the unit square in the xy plane it adds 1 + 1 + 0 + 0 = 2.
             double area = 0.0;
             double normalizedMag;
-            double absX = this.normal.X > 0 ? this.normal.X : -this.normal.X;
-            double absY = this.normal.Y > 0 ? this.normal.Y : -this.normal.Y;
-            double absZ = this.normal.Z > 0 ? this.normal.Z : -this.normal.Z;
+            // The stored field by default; the vertices' own normal when useVertexNormal is set.
+            XYZ n = useVertexNormal ? this.findNormal() : this.normal;
+            double absX = n.X > 0 ? n.X : -n.X;
+            double absY = n.Y > 0 ? n.Y : -n.Y;
+            double absZ = n.Z > 0 ? n.Z : -n.Z;
             // The projection drops the axis of the largest normal component, which keeps the
             // projected area largest and that component non-zero for a valid normal.
             int coord = 3; // (x, y) default coordinate
